The five-number bomb check only considers hands whose real cards fall into four or five numbers. When the real cards cover three numbers or fewer, the hand is refused even if its wildcards would complete twenty cards at five consecutive numbers, so a player with many wildcards misses a legal bomb. Such hands should be recognised and placed on the highest run they can make, with wildcards still never standing at 13. A four-number hand that cannot be closed into a run should give no result, not a bomb on number -1. Other four- and five-number hands must keep today's results.

The check has to answer one question: can these real cards and these wildcards make five consecutive numbers of four cards each? Today it answers that only for certain shapes of hand. Five real groups have to be consecutive already, and the other accepted shape is exactly four groups, tested by dividedCount == 4. Every other count falls through to the final else and yields nothing.

That limit comes from how the four-group code is written, not from the bomb itself. It has one named local per group, one shortfall per group, and a search that returns a single int for the fifth number. Three groups leave two numbers without any real card, and neither a single int nor a chain of four named boundaries can express that. With three full groups the real cards number twelve, so eight wildcards make up the twenty.

Whether a hand can hold eight wildcards depends on the game mode. Two wildcard ranks of four cards each would give exactly that, so three groups is probably the shape that matters in play. Two groups would need at least twelve wildcards, which is probably out of reach. I still don't want to write a lower bound of three into the branch, because the same logic covers one to four groups and an artificial floor would need a justification I don't have. An empty group list stays refused, since there is no number to anchor a run to.

There is also a defect in the four-group path. FindNeedVal documents that it returns -1 when the numbers cannot be closed into one run, but the caller never looks for that. Take groups at 10, 11, 12 and 14. The distance from lowest to highest is 4, which is not greater than dividedCount, so the hand gets past the span test. The search tries 15, skips 13, tries 12 and 11, which are already present, and finally 9, which leaves the hole at 13 open. It ends with -1, wildcards are changed to number -1, and Min(10, -1) makes the level part -1. The result is a bomb on a number that does not exist.

Both problems sit in the same place: the answer to "which numbers are still open" needs to be a list, and it needs a clear way to say there is none. So I have the search return the open numbers in ascending order, or null when no run fits. The branch then has one early exit, which also takes over the job of the span comparison.

The search itself becomes a search over run starts. A run of five that contains every group must start no higher than the lowest group and no lower than the highest group minus 4. I begin at the lowest group and step down, so the first run that fits is the one with the highest start. Since the level is built from the lowest number, that is also the strongest bomb the hand can make, which is what a player trying to beat an earlier play wants. If the groups lie more than four apart, the loop has no start to try and the answer is null.

For four distinct groups this picks the same number as today wherever today finds one. Groups at 2, 3, 4, 5 leave 6 open in the run from 2. Groups at 2, 3, 4, 6 leave 5. Groups at 9, 10, 11, 12 would leave 13 open in the run from 9, so that run is skipped and the run from 8 leaves 8 open, with level part 8 as now. The hand at 10, 11, 12, 14 has only one possible start, 10, and that leaves 13 open, so it now gets null.

I keep the present rule about 13 exactly as it is: a wildcard may not stand there, and nothing is said about higher numbers. Today groups at 10, 11, 12, 13 take 14 for the missing number, and they still do. By the same rule, three groups at 11, 12, 13 would take 14 and 15. Whether real groups at 13 should take part in a run at all is a separate rules question that still has to be checked; answering it here would alter results the task wants kept.

Now a new hand with values. Groups at 5, 6 and 8 with four cards each and eight wildcards come to twenty cards. Today the count of three reaches the final else and nothing comes back. With the new search the run from 5 covers 5 to 9 and leaves 7 and 9 open. The first four wildcards become 7 and the next four become 9. The level part is Min(5, 7), which is 5, so with twenty cards the level is 20005.

A second one exercises the 13 rule and a short group together. Groups at 10, 11 and 12 hold four, three and four cards, with nine wildcards. The run from 10 leaves 13 and 14 open and the run from 9 leaves 9 and 13 open, so both are passed over. The run from 8 leaves 8 and 9. The first wildcard completes 11, the next four become 8 and the last four become 9, and the level part is Min(10, 8), which is 8.

For the filling I replace the chain of boundary comparisons with a list that holds one destination number per missing card: first the shortfalls of the real groups from the lowest upward, then four entries for each open number. Wildcard i simply takes entry i. Stretching the chain to more cases would mean another set of named counts per group count, and that is the awkwardness that kept three groups out. The order of the returned cards is unchanged for four groups: real cards by ascending number, then the wildcards in their own order, with the wholly wild number filled last.

The indexing needs a thought. The total is twenty before this point, so when no group holds more than four cards the destination list has exactly laiziCount entries. If a group ever held more than four, the list would be longer than the wildcards, never shorter, so reading entry i cannot run past the end. The groups are probably distinct numbers as well, but a repeated number would fail the run check and end in null instead of reaching the -1 path.

I leave the five-group branch alone. It has no open number, so the new search has nothing to tell it, and its results have to stay. It could later share the destination list, but that would be tidying and not part of what is wanted. For the caller, the result goes straight into the merging of candidate lists, and null is already an ordinary answer there, so nothing has to change on that side. What may deserve a look is whether other checks offer a different bomb for the same twenty cards, since this one now speaks up for more hands.

Tests should pin the level and the wildcard numbers, not just that something is returned. I would cover 5, 6, 8 with eight wildcards, 10, 11, 12 with the drop to 8, and three groups more than four apart giving null. Beside those belong the four-group hands at 2 to 5 and at 9 to 12 with their present numbers, and 10, 11, 12, 14 giving null. One more case should play the 5, 6, 8 hand against a previous group of level 20005 and expect null, because an equal level does not beat the last play.

@@ -1,9 +1,10 @@
 /*
  * Checks whether wildcards and real card groups make twenty cards at five consecutive numbers,
  * four of each (BOMB_FIVE_CARD). When they do, it returns that one group in a list through
- * AddGroup2List; otherwise it returns null. Five real groups must already be consecutive. Four
- * groups may span up to four numbers, and FindNeedVal, using isContinue, names the fifth.
- * Wildcards fill groups from the lowest number upward. The level packs the card count with the
+ * AddGroup2List; otherwise it returns null. Five real groups must already be consecutive. With one
+ * to four groups, the lowest and highest may be at most four apart, and FindNeedNumList, using
+ * isContinue, names the numbers that have no real card. Wildcards fill short groups from the
+ * lowest number upward, then those open numbers. The level packs the card count with the
  * lowest number, so this compares above the smaller groups.
  */
 using System.Collections.Generic;
@@ -100,57 +101,43 @@
 
 
             }
-            else if (dividedCount == 4)
+            else if (dividedCount > 0 && dividedCount < 5)
             {
                 dividedList.Sort((a, b) => a.SortedNum - b.SortedNum);
                 int firstPokerSortedNum = dividedList[0].SortedNum;
-                int secondPokerSortedNum = dividedList[1].SortedNum;
-                int thirdPokerSortedNum = dividedList[2].SortedNum;
-                int fourPokerSortedNum = dividedList[3].SortedNum;
-                int firstPokerneedCheckCount = 4 - dividedList[0].CardList.Count;
-                int secondPokerneedCheckCount = 4 - dividedList[1].CardList.Count;
-                int thirdPokerneedCheckCount = 4 - dividedList[2].CardList.Count;
-                int fourPokerneedCheckCount = 4 - dividedList[3].CardList.Count;
-                // The lowest and highest of four groups may be at most four apart, which leaves
-                // room for one missing number inside or at an end.
-                if (fourPokerSortedNum - firstPokerSortedNum > dividedCount)
+                // Fewer than five groups always leave at least one number open, so a list that is
+                // not null is never empty.
+                List<int> needNumList = FindNeedNumList(dividedList);
+                if (needNumList == null)
                 {
                     return null;
                 }
-                // Example: groups at 9, 10, 11, 12 skip 13 and find no gap inside, so FindNeedVal
-                // falls back to 8. The level is min(9, 8) = 8 and tryLv1 is 20008.
-                int needJoker  = FindNeedVal(dividedList);
-                resultList.AddRange(dividedList[0].CardList);
-                resultList.AddRange(dividedList[1].CardList);
-                resultList.AddRange(dividedList[2].CardList);
-                resultList.AddRange(dividedList[3].CardList);
+                // One destination number per missing card: the short groups first, from the lowest
+                // upward, then four for each open number.
+                List<int> destNumList = new List<int>();
+                for (int i = 0; i < dividedCount; i++)
+                {
+                    resultList.AddRange(dividedList[i].CardList);
+                    for (int j = dividedList[i].CardList.Count; j < 4; j++)
+                    {
+                        destNumList.Add(dividedList[i].SortedNum);
+                    }
+                }
+                for (int i = 0; i < needNumList.Count; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        destNumList.Add(needNumList[i]);
+                    }
+                }
                 for (int i = 0; i < laiziCount; i++)
                 {
-                    if (i < firstPokerneedCheckCount)
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(firstPokerSortedNum);
-                    }
-                    else if (i < firstPokerneedCheckCount + secondPokerneedCheckCount)
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(secondPokerSortedNum);
-                    }
-                    else if (i < firstPokerneedCheckCount + secondPokerneedCheckCount + thirdPokerneedCheckCount)
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(thirdPokerSortedNum);
-                    }
-                    else if (i < firstPokerneedCheckCount + secondPokerneedCheckCount + thirdPokerneedCheckCount
-                        + fourPokerneedCheckCount)
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(fourPokerSortedNum);
-                    }
-                    else
-                    {
-                        laiziCopyList[i].WildcardNumChange2DestNum(needJoker);
-                    }
-
+                    laiziCopyList[i].WildcardNumChange2DestNum(destNumList[i]);
                     resultList.Add(laiziCopyList[i]);
                 }
-                tryLv = System.Math.Min(firstPokerSortedNum,needJoker); 
+                // Example: groups at 9, 10, 11, 12 may not use 13, so 8 is the open number. The
+                // level is min(9, 8) = 8 and tryLv1 is 20008.
+                tryLv = System.Math.Min(firstPokerSortedNum, needNumList[0]);
             }
             else
             {
@@ -180,13 +167,13 @@
         }
 
         /// <summary>
-        /// Searches one above each number from the highest down, never 13, then one below the
-        /// lowest. Example: [2, 3, 4, 5] gives 6. It returns -1 when the numbers cannot be closed
-        /// into one run.
+        /// Names the numbers without a real group in a run of five that holds every group, lowest
+        /// first. The highest possible run wins, and 13 is never left open for wildcards.
+        /// Examples: [2, 3, 4, 5] gives [6], [5, 6, 8] gives [7, 9], [10, 11, 12] gives [8, 9].
+        /// It returns null when the numbers cannot be closed into one run.
         /// </summary>
-        private int FindNeedVal(List<DividedCardGo> dividedList)
+        private List<int> FindNeedNumList(List<DividedCardGo> dividedList)
         {
-            int needJoker = -1;
             List<int> sortedNumList = new List<int>();
             for (int i = 0; i < dividedList.Count; i++)
             {
@@ -196,35 +183,30 @@
             sortedNumList.Sort();
             List<int> travelList = new List<int>();
 
-            for (int i = sortedNumList.Count - 1; i >= 0; i--)
-            {
-                int temp = sortedNumList[i] + 1;
-                if (temp == 13) continue;
+            // A run that starts below this no longer reaches the highest group.
+            int lowestStart = sortedNumList[sortedNumList.Count - 1] - 4;
+            for (int start = sortedNumList[0]; start >= lowestStart; start--)
+            {
+                List<int> needNumList = new List<int>();
+                for (int num = start; num < start + 5; num++)
+                {
+                    if (!sortedNumList.Contains(num))
+                    {
+                        needNumList.Add(num);
+                    }
+                }
+                if (needNumList.Contains(13)) continue;
 
                 travelList.Clear();
                 travelList.AddRange(sortedNumList);
-                travelList.Add(temp);
+                travelList.AddRange(needNumList);
 
                 if (isContinue(travelList))
                 {
-                    needJoker = temp;
-                    break;
-                }
-            }
-
-            if (needJoker == -1)
-            {
-                int temp = sortedNumList[0] - 1;
-                travelList.Clear();
-                travelList.AddRange(sortedNumList);
-                travelList.Add(temp);
-
-                if (isContinue(travelList))
-                {
-                    needJoker = temp;
-                }
-            }
-            return needJoker;
+                    return needNumList;
+                }
+            }
+            return null;
         }
 
 
